When two images from different folders share a file name, the zip ends up with two entries of that name, and unpacking it usually loses one or fails. Every image should come out under its own name, also when names differ only in case or match the text file. The first image keeps its name, later ones get a number before the extension, and the text file's name never changes.

The loop over ImagesPath stores each image under Path.GetFileName(file), so the folder part, the only thing telling two same-named images apart, is dropped. ZipArchive in Create mode does not object to a repeated name; it simply writes a second entry. The archive therefore looks fine and the method goes on to its success path, but whoever unpacks it either gets one file overwritten by the other or an error, depending on the tool. The text entry is added after the images under its own bare name, so an image that happens to share that name clashes in the same way.

Keeping folder paths in the entry names would avoid the clash, but it would put local storage paths into the archive and rename every entry, including the ones that are fine today. Returning false on a clash would throw away a perfectly good set of images. Numbering only the later duplicates is the smallest difference: a list without clashes gives exactly the entry names it gives now. I put the number before the extension so the file still opens as an image.

With /a/photo.jpg, /b/photo.jpg and a text file info.txt, the present lines write photo.jpg, photo.jpg and info.txt. The new ones write photo.jpg, photo (1).jpg and info.txt. A made-up name can itself meet a real one: if /c/photo (1).jpg comes third in that list, it finds its name taken and becomes photo (1) (1).jpg. That is why the helper keeps trying until the set of used names accepts a candidate, instead of just counting repeats. The order of the images decides who keeps the plain name.

The set compares names without regard to case, because Photo.jpg and photo.jpg still collide when unpacked on a file system that ignores case. It starts out holding the text file's name, so the text entry keeps that name even though it is written last, and an image that matches it gets the number. The same path listed twice still yields two entries, now with distinct names; dropping the repeat would be a different decision. If textpath is null, the set merely holds a null, and adding the text entry still throws as before. A null ImagesPath or a missing image still throws inside the loop. The comment there promises the bare file name for each entry, so it has to be reworded.

A test should open the finished archive and look at the entries, since a true result says nothing about names. An existing test already asserts that CompressFiles returns true, and that should go on holding. Worth pinning down are two same-named images with different contents, a pair differing only in case, an image named like the text file, and a clash-free list whose entry names stay as they are.

@@ -45,11 +45,18 @@
                 }
                 using(ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create)) 
                 {
+                    // The text file's name is reserved up front, so an image of the same name is
+                    // the one that gets numbered. Case is ignored because many file systems do so
+                    // when the zip is unpacked.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        Path.GetFileName(textpath)
+                    };
                     // A null ImagesPath or a missing image file throws here and the method returns
-                    // false; each entry is stored under its bare file name.
+                    // false; each entry is stored under its bare file name, numbered if taken.
                     foreach (var file in compressObject.ImagesPath)
                     {
-                        archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                        archive.CreateEntryFromFile(file, GetUniqueEntryName(file, usedNames), CompressionLevel.Optimal);
                     }
                     archive.CreateEntryFromFile(textpath, Path.GetFileName(textpath), CompressionLevel.Optimal);
                 }
@@ -108,6 +115,23 @@
         }
 
         /// <summary>
+        /// Returns the bare file name of the path or, if usedNames already holds it, that name with
+        /// the first free number before the extension. The result is added to usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(string path, HashSet<string> usedNames)
+        {
+            var entryName = Path.GetFileName(path);
+            var number = 1;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(path)} ({number}){Path.GetExtension(path)}";
+                number++;
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
         /// Writes the text to a local file of the given name, replacing any older one, and returns
         /// its full path, or null if the write fails or leaves no file.
         /// </summary>
